Choosing Yes to the summary question when finishing an item prints the sheet and then drops the user back in the crafting dialog, with no hint that Finish has to be pressed a second time. Once the summary has been shown, the dialog should ask whether to finish the item right away. Declining, or not getting a summary, should leave the user crafting as today.

In btnFinish_Click, the summary question is only put while shownSummary is false. Its Yes branch calls btnPrint_Click and then returns unconditionally. The comment above the check admits the consequence: Finish must be pressed again. The user has already said they want to finish, and the print question came up on the way there, so ending up back on the crafting page looks as if the first press was lost. Choosing No, by contrast, goes straight on to leaving the page and closing.

The simplest cure would be to delete that return, so that Yes always falls through like No. I don't want that. The user may look at the sheet and notice something they still want to change, and closing the form straight after printing takes that chance away. The print handler may also come back without having produced anything, for instance if the user backs out of it, and finishing at that point would lose the summary they asked for. A short follow-up question keeps the decision with the user and still saves the second press.

The flag already guarding the question is the natural signal for whether printing got anywhere. After btnPrint_Click returns I check shownSummary again: if it is still false, the handler returns exactly as it does now and the next press offers the summary again. I expect the print handler is what sets it, since nothing in this branch does, but that still has to be checked. If it turned out never to be set there, the new question would simply not appear and the present behaviour would remain, which is a harmless way to be wrong.

Take shownSummary false, an answer of Yes, and a print call that leaves the flag true. At present the handler returns and the dialog stays open. With the change the user is asked whether to finish: Yes carries on down the same path as declining the summary, and No returns to crafting. If the print call leaves the flag false, both versions return without a further question. The follow-up counts only an explicit Yes as consent. The page still gets its say before closing, because the Yes path now joins the No path instead of bypassing it.

The question goes into its own small method beside the existing one that asks about cancelling out, with its text passed through tr under new keys and an English default, so translations can probably be supplied later. The comment above the check has to change too, since it states that Yes never closes. Tests should pin three outcomes after Yes: flag still false means no second question and an open dialog, flag true with No means an open dialog, and flag true with Yes means finishing proceeds. Any existing dialog test that answers Yes to the summary would now meet a second box and need an answer for it.

@@ -18,8 +18,9 @@
         private void btnFinish_Click(object sender, EventArgs e)
         {
 
-            // Cancel goes back to crafting. Yes prints and returns without closing, so Finish must
-            // be pressed again. No goes straight on to leaving the page and closing.
+            // Cancel goes back to crafting. Yes prints and then asks whether to finish right away;
+            // declining that goes back to crafting as well. No goes straight on to leaving the page
+            // and closing.
             if (!shownSummary)
             {
                 string qMsg = tr("FinishSumm", "Would you like to print out a summary sheet of your new item?  This will be your only opportunity to do so. Click Cancel to continue crafting.");
@@ -33,7 +34,12 @@
                 else if(result == DialogResult.Yes)
                 {
                     btnPrint_Click(btnPrint, EventArgs.Empty);
-                    return;
+
+                    // If no summary was shown, stay here so that the next Finish offers it again.
+                    if (!shownSummary || !AskToFinish())
+                    {
+                        return;
+                    }
                 }
                
             }
@@ -57,6 +63,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Asks user if they want to finish the item now that the summary has been shown.
+        /// </summary>
+        /// <returns>True if the item should be finished, false to continue crafting.</returns>
+        private bool AskToFinish()
+        {
+            string qMsg = tr("FinishNow", "Would you like to finish your new item now?  Click No to continue crafting.");
+            string qTitle = tr("FinishNowTitle", "Finish Item");
+
+            DialogResult result = System.Windows.Forms.MessageBox.Show(parent, qMsg, qTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+            // Anything but an explicit Yes keeps the dialog open.
+            return result == DialogResult.Yes;
+        }
 
         /// <summary>
         /// Asks user if they want to cancel out.
